The height captions above the minimum room area columns of the A2L requirements table show each ceiling or release height in one unit only: metres on a metric report, feet on an imperial one. When a report goes to readers who work in both systems, they have to convert those heights themselves, and a slip there points them at the wrong column. Let whoever builds the table ask for both units in these captions, with the report's own unit first. It should work for both units' tables. Reports that do not ask must keep exactly today's captions.

The height captions come from GetMinimumRoomAreaTitles. It takes one list of heights, picks "m" or "ft" from IsMetric, and turns each entry into a caption. A floor entry becomes the installed-on-floor text. Anything else becomes the height with its unit, then "Ceiling/Release", then "Height". The method only ever receives heights for one system, so it has nothing from which to show the other.

The data for the other system already has a place of its own. In both the primary and the secondary branch, the metric path reads MinimumRoomAreaTitle1 and the imperial path reads MinimumRoomAreaTitle2, and the unit suffix follows the same flag. So these two keys hold the same captions in metres and in feet, and the constructor reads one and ignores the other. The need is met by reading the second key as well when someone asks for it.

The obvious alternative is to convert the number inside the helper. I don't want that. The heights are strings, so I would have to parse them, choose a rounding rule and worry about culture. Worse, the result could differ by a digit from the height an actual imperial report prints for the same column. Reading the stored counterpart means a dual caption agrees with the two single-unit reports by construction.

The choice belongs on the constructor, next to isMetric, because captions are built there and the properties have private setters. I make it a trailing optional parameter, showBothHeightUnits, defaulting to false. ReportModelService builds both tables with six positional arguments, and those calls still compile and get single-unit captions. It also means no existing report changes until a caller passes true, which is a separate decision about which reports want it.

The second list is fetched only when the option is on. I could read it always and decide later, but I don't know that every unit's values contain both title keys, and an extra lookup could then disturb reports that work today. With the option off, the helper gets an empty list and the lookup never happens. An empty list also spares the helper a null case. What GetListValue does for a missing key when the option is on still has to be checked before a caller enables it.

Take a metric table with the height "2.2" whose imperial counterpart is "7.2". Today the first caption line is "2.2 m", and with the option off it stays "2.2 m". With the option on it becomes "2.2 m (7.2 ft)", followed by the same two lines as before. An imperial table with the option on starts from "7.2" and gives "7.2 ft (2.2 m)". The report's own unit always leads, so the caption still reads in the system the reader chose. At fourteen characters, that first line is no longer than "Ceiling/Release" beneath it, so the column probably needs no extra width, though a rendered page should confirm that.

Pairing is by index, which is how this model joins its note texts too. The heights in the report's own unit drive the loop, so the number of captions is unchanged and the caption row still finds its entries 0 to 3 wherever it does today. If the other list is shorter, I don't want an index exception over what is only a supplement, so that caption falls back to the single unit. A blank counterpart is treated the same way, because "2.2 m ( ft)" would be worse than nothing.

Floor entries need care on both sides. If the report's own entry is "floor", the caption is the installed-on-floor text with no unit, and the option must not alter it. If the own entry is a number but the counterpart says "Floor", the data disagrees, and "2.2 m (Floor ft)" would be nonsense, so I leave the addition out. Both checks ignore letter case in the same way, so I move the comparison into a small IsFloor method instead of writing it twice.

Both branches have to change together, since they run the same steps against different key sets. Each one has to take its counterpart from its own set: the secondary table must read the secondary title keys, or it would show the first unit's heights in brackets. The constructor summary also says that isMetric picks title keys 1 and 3 over 2 and 4, which stops being the full story once the option can read the other height key, so I extend it. The note texts from keys 3 and 4 stay in the report's unit; the request is about the height captions only.

A test should pin the default first: six arguments give "2.2 m" as the first caption line. With the option on, it should check metric and imperial order, and do so for unit 1 and unit 2 with different heights in the two key sets, so that a mixed-up key shows. Then it should cover a "FLOOR" entry staying as the installed-on-floor caption, a counterpart list that is too short, a blank counterpart, and a "floor" counterpart beside a numeric height, the last three all giving the single-unit caption.

@@ -4,7 +4,9 @@
  * by unit number, and metric or imperial column captions by a flag. It then builds a caption row
  * and joins parallel value lists by index into table rows. The note markers serve twice: joined
  * into the airflow caption, and paired by index with note texts to form the notes list. IsMetric
- * must be set before GetMinimumRoomAreaTitles runs, because it picks the height unit.
+ * must be set before GetMinimumRoomAreaTitles runs, because it picks the height unit. On request
+ * the height captions also carry the other unit, read from the other height key of the same set
+ * and never converted.
  */
 using QUANOTO.Ecat.Domain.Objects;
 using QUANOTO.FeatureStrings;
@@ -60,9 +62,11 @@
 
     /// <summary>
     /// A unit of 1 selects the primary dictionary keys and any other value selects the secondary
-    /// ones. isMetric picks title keys 1 and 3 over 2 and 4.
-    /// </summary>
-    public A2LRequirementsModel(UnitModel model, FeatureString fs, string tagTitle, string tag, int unit, bool isMetric)
+    /// ones. isMetric picks title keys 1 and 3 over 2 and 4. showBothHeightUnits also reads the
+    /// height key that isMetric did not pick (1 or 2) and adds those heights in brackets to the
+    /// height captions. Note texts and table values stay in the report's own unit.
+    /// </summary>
+    public A2LRequirementsModel(UnitModel model, FeatureString fs, string tagTitle, string tag, int unit, bool isMetric, bool showBothHeightUnits = false)
     {
         UnitModel = model;
         Values = model.Values;
@@ -84,12 +88,16 @@
             {
                 // The caption row reads entries 0 to 3 of this list, so the heights list must hold
                 // at least four entries.
-                minRoomAreaTitleHeights = GetMinimumRoomAreaTitles(Values.GetListValue(ReportDictionaryA2LRequirements.MinimumRoomAreaTitle1));
+                minRoomAreaTitleHeights = GetMinimumRoomAreaTitles(
+                    Values.GetListValue(ReportDictionaryA2LRequirements.MinimumRoomAreaTitle1),
+                    showBothHeightUnits ? Values.GetListValue(ReportDictionaryA2LRequirements.MinimumRoomAreaTitle2) : new List<string>());
                 subtitles = Values.GetListValueWithoutLabel(ReportDictionaryA2LRequirements.MinimumRoomAreaTitle3);
             }
             else
             {
-                minRoomAreaTitleHeights = GetMinimumRoomAreaTitles(Values.GetListValue(ReportDictionaryA2LRequirements.MinimumRoomAreaTitle2));
+                minRoomAreaTitleHeights = GetMinimumRoomAreaTitles(
+                    Values.GetListValue(ReportDictionaryA2LRequirements.MinimumRoomAreaTitle2),
+                    showBothHeightUnits ? Values.GetListValue(ReportDictionaryA2LRequirements.MinimumRoomAreaTitle1) : new List<string>());
                 subtitles = Values.GetListValueWithoutLabel(ReportDictionaryA2LRequirements.MinimumRoomAreaTitle4);
             }
 
@@ -128,12 +136,16 @@
             List<string> minRoomAreaTitleHeights;
             if (IsMetric)
             {
-                minRoomAreaTitleHeights = GetMinimumRoomAreaTitles(Values.GetListValue(ReportDictionaryA2LRequirementsSecondary.MinimumRoomAreaTitle1));
+                minRoomAreaTitleHeights = GetMinimumRoomAreaTitles(
+                    Values.GetListValue(ReportDictionaryA2LRequirementsSecondary.MinimumRoomAreaTitle1),
+                    showBothHeightUnits ? Values.GetListValue(ReportDictionaryA2LRequirementsSecondary.MinimumRoomAreaTitle2) : new List<string>());
                 subtitles = Values.GetListValueWithoutLabel(ReportDictionaryA2LRequirementsSecondary.MinimumRoomAreaTitle3);
             }
             else
             {
-                minRoomAreaTitleHeights = GetMinimumRoomAreaTitles(Values.GetListValue(ReportDictionaryA2LRequirementsSecondary.MinimumRoomAreaTitle2));
+                minRoomAreaTitleHeights = GetMinimumRoomAreaTitles(
+                    Values.GetListValue(ReportDictionaryA2LRequirementsSecondary.MinimumRoomAreaTitle2),
+                    showBothHeightUnits ? Values.GetListValue(ReportDictionaryA2LRequirementsSecondary.MinimumRoomAreaTitle1) : new List<string>());
                 subtitles = Values.GetListValueWithoutLabel(ReportDictionaryA2LRequirementsSecondary.MinimumRoomAreaTitle4);
             }
 
@@ -206,26 +218,41 @@
     }
 
     /// <summary>
-    /// Output length equals input length, and the capacity of 4 is only a starting size. "floor" in
-    /// any letter case becomes an installed-on-floor caption. Any other height becomes three lines;
-    /// for example, metric "2.2" gives "2.2 m", "Ceiling/Release", "Height".
-    /// </summary>
-    private List<string> GetMinimumRoomAreaTitles(List<string> heights)
+    /// Output length equals the length of heights, and the capacity of 4 is only a starting size.
+    /// "floor" in any letter case becomes an installed-on-floor caption. Any other height becomes
+    /// three lines; for example, metric "2.2" gives "2.2 m", "Ceiling/Release", "Height".
+    /// otherHeights holds the same heights in the other unit, paired by index, and may be empty. A
+    /// metric "2.2" paired with "7.2" gives "2.2 m (7.2 ft)" as its first line.
+    /// </summary>
+    private List<string> GetMinimumRoomAreaTitles(List<string> heights, List<string> otherHeights)
     {
         // Reads IsMetric, which the constructor assigns before it calls this method.
         var type = IsMetric ? "m" : "ft";
+        var otherType = IsMetric ? "ft" : "m";
         var values = new List<string>(4);
-        foreach (var height in heights)
-        {
-            if (height.Equals("floor", StringComparison.InvariantCultureIgnoreCase))
+        for (int i = 0; i < heights.Count; i++)
+        {
+            var height = heights[i];
+            if (IsFloor(height))
             {
                 values.Add("Installed" + ReportingStatic.NewLine + "on Floor");
             }
             else
             {
-                values.Add($"{height} {type}" + ReportingStatic.NewLine + "Ceiling/Release" + ReportingStatic.NewLine + "Height");
+                var caption = $"{height} {type}";
+                // A missing, blank or "floor" counterpart leaves the caption in one unit.
+                if (i < otherHeights.Count && !string.IsNullOrWhiteSpace(otherHeights[i]) && !IsFloor(otherHeights[i]))
+                {
+                    caption += $" ({otherHeights[i]} {otherType})";
+                }
+                values.Add(caption + ReportingStatic.NewLine + "Ceiling/Release" + ReportingStatic.NewLine + "Height");
             }
         }
         return values;
     }
+
+    private static bool IsFloor(string height)
+    {
+        return height.Equals("floor", StringComparison.InvariantCultureIgnoreCase);
+    }
 }
